Removing a preset from the options menu deletes it at once. There is no question beforehand and no way back, so one wrong click loses settings the user may have tuned for a long time. Please add an "Undo Remove" entry to that menu that brings back removed presets, most recent first, for as long as the selector stays on the same initialisation. Restoring must never overwrite a preset that has since taken the name. A restored preset should be announced and selected like a saved one, without consulting PresetCreator. Removing, saving and creating must otherwise work as they do now.

OnRemovePreset takes the current name, raises PresetRemoving, calls DeleteTemplate on the template manager, raises PresetRemoved, rebuilds the list and raises PresetsChanged. Nothing between the click and the delete gives the user a chance to stop, and nothing keeps the content afterwards. PresetRemoving passes EventArgs.Empty, so a host cannot cancel through its arguments either. Once DeleteTemplate returns, this control holds only the name, and that name goes out of scope with the method.

The obvious cheap answer is a confirmation box before the delete. I decide against it because it taxes every intended removal and still does not help someone who confirms out of habit. The selector already has what a real undo needs: LoadTemplate reads a preset by category and name, and SaveTemplate writes one back. Holding the template in memory and saving it again on request costs one extra read per removal and leaves the normal path free of questions.

The copy has to be read before the delete, but the exact moment matters. I read it after PresetRemoving has been raised, because a listener may still write to the preset at that point, and the copy should match what the delete takes away. I put it on the undo stack only after DeleteTemplate returns. If the delete throws, the preset probably still exists, and offering to restore it would only create a duplicate.

Reading the preset brings a new risk to removal. Today a preset whose stored data is damaged can still be deleted, because the delete itself does not load it here. If LoadTemplate throws inside the remove handler, the user would be stuck with exactly the entry they most want to get rid of. So ReadForUndo catches the failure and returns null, as it does when the manager returns null, and the removal continues. Such a preset simply cannot be brought back, and the menu then offers whichever earlier removal is on top.

I keep the list name beside the template instead of trusting the template's own Name. Whether RenameTemplate also rewrites the name inside the stored item still has to be checked, and if it does not, a renamed preset would come back under its old name. The small RemovedPreset class carries both values, and the name the user saw in the list is the one that counts.

For writing the preset back, SavePreset already has the right second half: it raises PresetSaving, sets the template's name, calls SaveTemplate, records _savedPreset and raises PresetSaved. The first half, asking PresetCreator, is wrong for undo, because the creator builds a template for a name, presumably from the host's current state, rather than returning the one that was deleted. Splitting the method gives StorePreset, which both paths share. Save and New keep the same order: creator first, nothing further when it gives null, then the same events.

The comment in Init says that each save reloads the list and selects the new entry, and that is the behaviour I want for a restored preset. It also names SavePreset as the place that sets _savedPreset, which stops being true after the split, so it has to name StorePreset. Selecting the restored entry probably makes the host load it through CurrentPresetChanged, just as picking it by hand would. Unsaved work in the host is therefore as exposed as when the user switches presets, which seems fair for an explicit request.

The name is the delicate part. Between the removal and the undo, the user can create or rename another preset to the same name, and writing the old one back under it would destroy the newer one. That would turn a safety feature into a second way to lose data. FindFreeName returns the original name when it is free and otherwise tries the name with a number in brackets, starting at 2, until one is unused. I prefer that to asking, since the user can rename the result afterwards.

The comparison ignores case. If the manager keeps each preset in a file, which is probable on this platform, "work" and "Work" would collide on disk even though the strings differ. If it does distinguish case, the only cost is an unneeded number. IsNameTaken asks the template manager rather than the combo box, so presets stored by another part of the program also count. Whether IsValidName accepts brackets still has to be checked, though ordinary file naming allows them.

Take a category holding "Home" and "Work", with "Work" selected. Today, Remove leaves only "Home", and the settings of "Work" are gone. With the new behaviour the list also shows only "Home", but the menu has Undo Remove enabled, and clicking it stores "Work" again and selects it. If the user has meanwhile made a new "Work", the undo stores the old one as "Work (2)" and leaves the new one alone. If that is taken too, the result is "Work (3)".

Several removals in a row should all be recoverable, so I use a stack instead of a single slot. Removing "Home" and then "Work" and undoing twice gives "Work" first and "Home" second. The handler looks at the top entry, stores it, and only then takes it off. If SaveTemplate throws, because the disk is full for instance, the entry stays and the user can try again. I set no limit on the stack, because presets are removed by hand one at a time.

Init can be given another category, and an entry removed from the previous one must not land in the new one. Clearing the stack there is the simplest correct rule. Tagging every entry with its category would let undo survive a switch, but then the top entry might belong elsewhere and the menu would have to search for one that fits. Undo lives only in memory, so it also ends with the control. Writing removed presets to a hidden place would change what is stored, and I do not want that here.

In the menu, OnOptions already sets the enabled state of Rename and Remove each time it opens, based on the selection. Undo Remove needs a different condition: right after a removal the rebuilt list probably has no selection, and that is exactly when undo is wanted. It therefore depends only on the stack having an entry. The command goes last, directly after Remove, and its text stays fixed instead of naming the preset, so the menu is built in the same way as before.

Tests should use a fake template manager and pin down several things. Remove then undo gives back the same template under the same name, with PresetSaving and PresetSaved raised and PresetCreator not called. A taken name gives "Work (2)" and leaves the existing "Work" untouched, also when only the case differs. Two removals come back in reverse order. A LoadTemplate that throws does not stop the delete, a DeleteTemplate that throws adds nothing to undo, and a SaveTemplate that throws keeps the entry. A second Init leaves the command disabled, and Save and New still do nothing when the creator returns null.

@@ -6,8 +6,11 @@
  * asks PresetCreator for a template, stores it, then reloads the list and reselects that template.
  * ReloadPresets and OnPresetSelected share the _isReloading flag, so rebuilding the list raises no
  * selection event.
+ * Removing a preset keeps a copy of it in memory, and Undo Remove stores that copy again. The
+ * copies last until Init runs again or the control goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -75,8 +78,10 @@
         {
             _core = core;
             PresetsCategory = presetsCategory;
-
-            // HandlePresetSaved reads _savedPreset, which SavePreset sets just before raising
+            // Presets removed from an earlier category must not be restored into this one.
+            _removedPresets.Clear();
+
+            // HandlePresetSaved reads _savedPreset, which StorePreset sets just before raising
             // PresetSaved, so each save reloads the list and selects the new entry.
             PresetSaved += (sender, args) => HandlePresetSaved();
         }
@@ -161,10 +166,18 @@
         private void SavePreset(string name)
         {
             var template = PresetCreator?.Invoke(name);
-            if (template == null)
-                return;
+            if (template != null)
+                StorePreset(name, template);
+        }
+
+        /// <summary>
+        /// Stores the template under the name and raises the saving events around it; shared by
+        /// Save, New and Undo Remove.
+        /// </summary>
+        private void StorePreset(string name, TemplateItem template)
+        {
             PresetSaving?.Invoke(this, EventArgs.Empty);
-            // The name from the dialog or the current selection replaces any name the creator set.
+            // The given name replaces any name the template already carries.
             template.Name = name;
             _core.TemplateManager.SaveTemplate(PresetsCategory, name, template);
             _savedPreset = template;
@@ -184,6 +197,8 @@
             // Rename and Remove act on CurrentPresetName, so they are enabled only when an entry
             // is selected; New stays enabled.
             RenamePresetCommand.Enabled = RemovePresetCommand.Enabled = PresetComboBox.SelectedIndex >= 0;
+            // Undo Remove needs no selection, only a preset that was removed earlier.
+            UndoRemoveCommand.Enabled = _removedPresets.Count > 0;
             _optionsMenu.PopupMenu(OptionsButton);
         }
 
@@ -231,12 +246,79 @@
             // PresetRemoving comes before the delete, PresetRemoved after it, and PresetsChanged
             // only once the list is rebuilt.
             PresetRemoving?.Invoke(this, EventArgs.Empty);
+            // Read after PresetRemoving, so the copy matches what is deleted, and kept only once
+            // the delete has gone through.
+            var removed = ReadForUndo(name);
             _core.TemplateManager.DeleteTemplate(PresetsCategory, name);
+            if (removed != null)
+                _removedPresets.Push(removed);
             PresetRemoved?.Invoke(this, EventArgs.Empty);
             ReloadPresets();
             PresetsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Presets removed since Init, the most recent one on top.
+        private readonly Stack<RemovedPreset> _removedPresets = new Stack<RemovedPreset>();
+
+        private void OnUndoRemove(object sender, CommandEventArgs e)
+        {
+            // Taken off the stack only after the save, so a failed save can be tried again.
+            var removed = _removedPresets.Peek();
+            StorePreset(FindFreeName(removed.Name), removed.Template);
+            _removedPresets.Pop();
+        }
+
+        /// <summary>Reads the preset about to be removed; null when it cannot be read.</summary>
+        [CanBeNull]
+        private RemovedPreset ReadForUndo(string name)
+        {
+            try
+            {
+                var template = _core.TemplateManager.LoadTemplate(PresetsCategory, name);
+                return template == null ? null : new RemovedPreset(name, template);
+            }
+            catch (Exception)
+            {
+                // A damaged preset must stay removable; it just cannot be restored.
+                return null;
+            }
+        }
+
+        /// <summary>Returns the name itself, or the name with the first free number from 2 up.</summary>
+        private string FindFreeName(string name)
+        {
+            var candidate = name;
+            for (var number = 2; IsNameTaken(candidate); number++)
+                candidate = string.Format("{0} ({1})", name, number);
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Case is ignored because names differing only in case may share one stored template.
+            foreach (var taken in _core.TemplateManager.GetTemplates(PresetsCategory))
+            {
+                if (string.Equals(taken.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>A removed preset with the name it had in the list.</summary>
+        private sealed class RemovedPreset
+        {
+            public RemovedPreset(string name, TemplateItem template)
+            {
+                Name = name;
+                Template = template;
+            }
+
+            public string Name { get; private set; }
+
+            public TemplateItem Template { get; private set; }
+        }
+
+        private NCommand UndoRemoveCommand;
         private NContextMenu _optionsMenu;
 
         /// <summary>
@@ -255,6 +337,7 @@
             CreatePresetCommand = new NCommand("New...");
             RenamePresetCommand = new NCommand("Rename...");
             RemovePresetCommand = new NCommand("Remove");
+            UndoRemoveCommand = new NCommand("Undo Remove");
             _optionsMenu = new NContextMenu();
             MainTableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -286,9 +369,11 @@
             CreatePresetCommand.Click += OnCreatePreset;
             RenamePresetCommand.Click += OnRenamePreset;
             RemovePresetCommand.Click += OnRemovePreset;
+            UndoRemoveCommand.Click += OnUndoRemove;
             _optionsMenu.Commands.Add(CreatePresetCommand);
             _optionsMenu.Commands.Add(RenamePresetCommand);
             _optionsMenu.Commands.Add(RemovePresetCommand);
+            _optionsMenu.Commands.Add(UndoRemoveCommand);
             components.Add(_optionsMenu);
 
             Controls.Add(MainTableLayoutPanel);
